CsvData can only load tables whose cells avoid the delimiter and line breaks. Spreadsheets wrap such cells in quotes, but quotes get no special handling here, so the cell breaks into pieces, later columns shift and the quote marks stay in the text.

Let callers opt in to quoted fields by choosing a quote character when they create the table. Delimiters, line breaks and doubled quotes inside a quoted field should then come through as cell text. A quote that is never closed should be reported as an error, adding no rows. Without the option, every text must parse exactly as it does now.

The parser takes text apart in two steps, first into lines and then into fields at every delimiter, and its own comment says that quotes get no special handling. That suits simple tab-separated tables, where a cell rarely holds a tab. It suits comma-separated text badly, although the constructor takes any delimiter and so invites that use.

Take a comma delimiter and the line 1,"Bow, long",5. Splitting at every delimiter gives four fields: 1, then "Bow with its opening quote, then long" with a leading space and its closing quote, then 5. The row should have three cells, with Bow, long in the middle. Nothing fails at this point; the row is simply one field too wide, and whoever asks for the third column gets half a name instead of 5.

Line breaks are worse. A quoted cell that holds a break is cut in two before fields are considered at all, so one record becomes two rows and every row index after it is off by one. This also rules out the smallest repair, which would be a smarter split applied to each line. By then the record is already broken, and the reader has dropped which kind of break stood there. Quoted text therefore has to be scanned as a whole, character by character.

Quoting has to be a choice and not the new default. A tab-separated table may well contain a cell such as "quick" where the quote marks are meant literally, and today they survive. The known callers create the table with no arguments and then read a header row and the rows below it, so they must keep getting what they get. I add a second optional constructor parameter beside delimiter and a public field to match it, which is how delimiter itself is handled. Calls with no argument or with only a delimiter still compile, although separately built assemblies need rebuilding because the constructor signature grows.

For the off state I prefer a nullable char to a reserved character such as '\0'. Null says plainly that no quote is set, and no character that could occur in a text takes on a hidden meaning. ParseAsset then needs one branch: if quote has a value, the scanner runs and its rows are appended; if not, control falls through to the existing StringReader path, which stays as it is. Running both modes through the scanner would be tidier, but it would put the default behaviour at risk for no gain to its callers.

The scanner splits into two small methods. ReadField reads one field from a given position and returns where it stopped; SplitQuoted decides what that stop means. At a delimiter the row goes on, at a line break the row is complete, and at the end of the text the last row is complete. A delimiter as the very last character needs care, because the loop would otherwise end before the empty field behind it is recorded. So a, followed by nothing gives two fields, a and an empty one, just as a plain split would.

The field rules follow common practice. A field counts as quoted only if the quote is its first character, so 5" pipe keeps its mark as ordinary text. Inside a quoted field a doubled quote stands for one, so "say ""hi""" yields say "hi". If stray text follows a closing quote, as in "a"b, it is joined on and the cell becomes ab. Rejecting that would be stricter, but nothing is lost by accepting it.

A quote that never closes is different. Being lenient there would swallow the remainder of the text into one cell, and a long table would quietly shrink to a few rows. I throw a FormatException that gives the row number, counted from one within the text being parsed. With a comma delimiter, a first row of a,b and a second row starting with an unclosed "c gives an exception naming row 2.

That exception raises the question of half-loaded tables, since ParseAsset appends to whatever lines already holds. SplitQuoted therefore collects into its own list, and lines is extended only after the whole text has been read. A failed parse leaves the table as it was, and a caller that combines several texts can drop the bad one.

For text without any quotes, turning the option on should change nothing. An empty line still has to become a row with one empty field, as the comment on ParseAsset describes, and a break at the end of the text must not produce an extra row. The scanner advances over \r\n as a single break and over a lone \r or \n as one too, matching what StringReader treats as the end of a line. Breaks inside quotes are copied untouched, so \r\n in a cell remains \r\n.

Some comments stop being true and need to follow. The file header promises one array per line, which no longer holds for a quoted record that spans several. LineCount is really a count of rows, and its summary should say that a break inside a field does not add one. The note in ParseAsset about quotes applies only while quoting is off, and its summary should mention the exception.

Tests should pin down the bow line in both modes, four fields without the option and three with it. They should also cover a quoted cell with a break inside, a doubled quote, an empty quoted cell, a trailing delimiter, and an unclosed quote that throws and leaves LineCount unchanged on a table that already has rows. The most useful one parses the same quote-free text, with empty lines and mixed line endings, in both modes and expects identical rows, since that is where two separate paths could drift apart.

@@ -1,10 +1,13 @@
 /*
  * Reads delimited text, tab-separated by default, into an in-memory list of rows, one string array
- * of fields per line. It also gives bounds-checked access to rows and cells. ReadFile loads a file
- * from disk and hands its text to ParseAsset, which appends the rows. Both return the same
- * instance, so calls can be chained after the constructor.
+ * of fields per line. With a quote character set, a quoted field may hold delimiters and line
+ * breaks, so one row can then span several lines of text. It also gives bounds-checked access to
+ * rows and cells. ReadFile loads a file from disk and hands its text to ParseAsset, which appends
+ * the rows. Both return the same instance, so calls can be chained after the constructor.
  */
+using System;
 using System.IO;
+using System.Text;
 using System.Collections.Generic;
 
 
@@ -17,16 +20,22 @@
     /// </summary>
     public List<string[]> lines = new List<string[]>();
     public char delimiter = '\t';
-
-    public CsvData(char delimiter = '\t')
+    /// <summary>
+    /// Encloses fields that contain the delimiter, a line break or the quote itself (doubled).
+    /// Null, the default, turns quoting off, and quote characters are then ordinary text.
+    /// </summary>
+    public char? quote = null;
+
+    public CsvData(char delimiter = '\t', char? quote = null)
     {
         this.delimiter = delimiter;
+        this.quote = quote;
     }
 
 
     #region Property
     /// <summary>
-    /// 行数
+    /// 行数（启用引号时，字段内的换行不另算一行）
     /// </summary>
     public int LineCount
     {
@@ -91,16 +100,23 @@
     }
 
     /// <summary>
-    /// 解析文本数据
+    /// 解析文本数据；启用引号时，若引号未闭合则抛出 FormatException，且不添加任何行
     /// </summary>
     /// <param name="txt"></param>
     /// <returns></returns>
     public CsvData ParseAsset(string txt)
     {
         // Rows are appended to lines without clearing it, so parsing a second text adds to the
-        // first. Fields are split on every delimiter, and quotes get no special handling. With a
-        // tab delimiter, "a\tb\n\nc" gives [a,b], [""] and [c]: the empty line is kept as a
-        // one-field row.
+        // first. Unless a quote character is set, fields are split on every delimiter, and quotes
+        // get no special handling. With a tab delimiter, "a\tb\n\nc" gives [a,b], [""] and [c] in
+        // either mode: the empty line is kept as a one-field row.
+        if (quote.HasValue)
+        {
+            // Added only once the whole text has been read, so a failed parse leaves lines as is.
+            lines.AddRange(SplitQuoted(txt, quote.Value));
+            return this;
+        }
+
         StringReader csv = new StringReader(txt);
 
         //逐行解析
@@ -116,5 +132,87 @@
 
         return this;
     }
+
+    /// <summary>
+    /// 解析带引号的文本
+    /// </summary>
+    /// <param name="txt"></param>
+    /// <param name="quoteChar">引号字符</param>
+    /// <returns></returns>
+    private List<string[]> SplitQuoted(string txt, char quoteChar)
+    {
+        List<string[]> rows = new List<string[]>();
+        List<string> fields = new List<string>();
+        StringBuilder field = new StringBuilder();
+        int pos = 0;
+
+        //逐个字段解析
+        while (pos < txt.Length)
+        {
+            pos = ReadField(txt, pos, quoteChar, field);
+            if (pos < 0)
+                throw new FormatException("Quoted field is never closed in row " + (rows.Count + 1));
+            fields.Add(field.ToString());
+
+            if (pos < txt.Length && txt[pos] == delimiter)
+            {
+                pos++;
+                if (pos < txt.Length) continue;
+                // A delimiter that ends the text still has an empty field behind it.
+                fields.Add("");
+            }
+            else if (pos < txt.Length)
+            {
+                // "\r\n" is a single line break.
+                bool pair = txt[pos] == '\r' && pos + 1 < txt.Length && txt[pos + 1] == '\n';
+                pos += pair ? 2 : 1;
+            }
+
+            rows.Add(fields.ToArray());
+            fields.Clear();
+        }
+
+        return rows;
+    }
+
+    /// <summary>
+    /// 读取一个字段
+    /// </summary>
+    /// <returns>字段之后的位置；引号未闭合时为 -1</returns>
+    private int ReadField(string txt, int pos, char quoteChar, StringBuilder field)
+    {
+        field.Length = 0;
+
+        // Only a quote at the very start of a field opens a quoted section.
+        if (txt[pos] == quoteChar)
+        {
+            bool closed = false;
+            pos++;
+            while (pos < txt.Length && !closed)
+            {
+                if (txt[pos] != quoteChar)
+                {
+                    field.Append(txt[pos++]);
+                }
+                else if (pos + 1 < txt.Length && txt[pos + 1] == quoteChar)
+                {
+                    field.Append(quoteChar);
+                    pos += 2;
+                }
+                else
+                {
+                    closed = true;
+                    pos++;
+                }
+            }
+            if (!closed) return -1;
+        }
+
+        // Plain text, or whatever stands between a closing quote and the next delimiter.
+        while (pos < txt.Length && txt[pos] != delimiter && txt[pos] != '\r' && txt[pos] != '\n')
+            field.Append(txt[pos++]);
+
+        return pos;
+    }
 }
 }
